When a button is loaded from binary data, its action, alignment and text case accept any integer found in the stream. Damaged or out-of-step data therefore yields a button with meaningless settings and no error at that point. Loading should fail with an invalid-data error naming the field and the value. Zero, every defined value and combinations of defined values must still load, and the stored format must not change.

Today Read takes three Int32 values in a row and casts each straight to its enum: Action, Alignement and Case. As the comment there says, such a cast never checks that the value is defined. If the stream is damaged, or the reader is a few bytes out of step when it gets here, whatever four bytes come next become the setting. Nothing complains at this point, and the fault shows up later, if at all, as a button that acts or draws oddly.

The obvious check is Enum.IsDefined, but I think it is too strict for these fields. An alignment is the sort of enum whose members are often combined, and IsDefined refuses a combination that has no name of its own. It also refuses 0 when an enum has no zero member, and 0 is what an enum field holds until somebody sets it. Either case would turn content that loads today into a failure. I prefer a looser rule: gather the bits used by all members of the enum, and refuse a value only if it has a bit outside that set. Zero, each member and any combination of members then pass by construction, and one rule serves all three fields.

Take Case, and suppose for illustration that the members of TextCase are 0, 1 and 2, so the known bits are 3. A stored 2 gives the member with value 2 both now and afterwards. If the reader is four bytes late, Case receives the first float of the drop shadow offset; for an offset of 1.0 that is the integer 1065353216. The present cast stores it without a word. The new check finds bits outside 3 and throws InvalidDataException naming Case, the value and the enum type. The rule has a price: a stored 3 still passes under those members, and an enum with a member of -1 would let everything through. I accept that, since refusing good content is worse than missing a near miss.

Each field still consumes exactly one Int32 in the same order, so existing data needs no conversion. Members are converted through Int64 and then cut to 32 bits, so an unsigned enum with its top bit set compares correctly with the signed value read. The exception leaves the object partly filled, just as a stream that ends early already does in this method. I leave Write alone; a value with stray bits forced in by a cast in code would probably still be saved and then be refused on load, which seems right for a setting that means nothing.

A test should load 0, every member and a combination of two members for each field and get them back unchanged. It should then put a value with an unused high bit in each field in turn, and expect InvalidDataException with that field's name and value in the message. Walking the members on each read costs a little reflection, which should be acceptable while loading content.

@@ -45,10 +45,10 @@
                 || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Content)
             {
 				// The three enums are stored as raw Int32 values; casting an int to an enum in C#
-				// does not check that the value is defined.
-				_object.Action = (Paris.System.Input.MenuAction)reader.ReadInt32();
-				_object.Alignement = (Paris.Engine.Graphics.Renderer.Alignment)reader.ReadInt32();
-				_object.Case = (Paris.Engine.Menu.TextCase)reader.ReadInt32();
+				// does not check the value, so ReadEnumValue does it first.
+				_object.Action = (Paris.System.Input.MenuAction)ReadEnumValue(reader, typeof(Paris.System.Input.MenuAction), "Action");
+				_object.Alignement = (Paris.Engine.Graphics.Renderer.Alignment)ReadEnumValue(reader, typeof(Paris.Engine.Graphics.Renderer.Alignment), "Alignement");
+				_object.Case = (Paris.Engine.Menu.TextCase)ReadEnumValue(reader, typeof(Paris.Engine.Menu.TextCase), "Case");
 				{
 					float x = reader.ReadSingle();
 					float y = reader.ReadSingle();
@@ -68,6 +68,28 @@
 				_object.TextFont = (Paris.Engine.Graphics.Font.FontID)BinaryContentManager.Singleton.Read(reader);
             }
         }
+
+		// Reads one Int32 and rejects it if it has a bit that no member of the enum uses. Zero and
+		// combinations of members are accepted, so this is looser than Enum.IsDefined.
+		private static int ReadEnumValue(BinaryReader reader, Type enumType, string fieldName)
+		{
+			int value = reader.ReadInt32();
+
+			int knownBits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				// Keep the low 32 bits, whatever the underlying type of the enum is.
+				knownBits |= unchecked((int)Convert.ToInt64(member));
+			}
+
+			if ((value & ~knownBits) != 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Invalid value {0} for ButtonControl.{1} ({2}).", value, fieldName, enumType.FullName));
+			}
+
+			return value;
+		}
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
